The five print switches in the settings class each repeat the same resource table name three times and the same category key once. One mistyped copy would still compile, and that switch could lose its text or land in a separate group in the property grid. The plain accessors also take up most of each property, hiding the parts that differ. State the shared names in one place and make each switch short enough to compare at a glance. Grid texts, grouping, defaults, property names and the saved XML must all stay as they are.

The settings class exposes five boolean switches: PrintSNR, PrintFCC, PrintFW_Version, PrintSOH and PrintCYCT. Each carries a category, a display name and a description attribute, and all three take the name of the resource table as their second argument. That is fifteen copies of one string literal. The category key catPrintSettings is written out five times as well. Only the name key, the description key and the backing field really differ from one switch to the next.

The trouble with the copies is that nothing checks them. The compiler accepts any string there, so a slip in one of them builds cleanly and can only show up when somebody opens the property grid. If the table name ever moves, fifteen literals have to move together. If the category key is mistyped on one switch, that switch most likely ends up under a heading of its own, away from the other four. The values are right today, but the code makes it easy for them to drift apart.

The second awkwardness is sheer length. Every getter returns its field and every setter assigns it, with no validation and no notification, yet each pair takes eight lines. When I read the class I have to confirm five times that nothing special happens there. With each accessor on one line, that is obvious, and a switch wired to the wrong field would stand out at once.

I put the two shared strings into private constants at the top of the class, ResourceTable and PrintCategory. Attribute arguments must be compile-time constants, so a const string is the form that works here; a static readonly field would not compile. Constants of the enclosing class are in scope in attributes on its members, so private is enough and no caller sees a new name. Since the compiler substitutes the value, the attribute constructors receive exactly the strings they receive now.

The obvious alternative is to drop the backing fields and use auto-properties that start as true. That would be shorter still, but I decide against it. The class is marked Serializable, and its state travels as XML. I have not checked how the serializing helper finds its data; if it works from fields rather than public properties, replacing a field such as _printSNR with a compiler-named one would change the stored text, and settings saved earlier might no longer load. Keeping the fields under their present names removes that question, at the price of a few lines.

I also consider a helper attribute bundling category, name, description, editor and converter. The property grid looks for the individual attributes, so a bundle would need its own type descriptor to unpack it, which is far more machinery than five switches deserve. Expression-bodied accessors would be another way to shorten the properties, but they need a newer language version than block accessors do, and I would have to check the project setting first. One-line accessors with ordinary blocks give nearly the same result and compile anywhere the present code does.

Take PrintSNR as a concrete case. At present its category attribute is built from catPrintSettings, the literal table name and false. Afterwards it is built from PrintCategory, ResourceTable and false, which the compiler turns into the same three values. Its display name still uses NamePrintSNR and its description still uses DescriptionPrintSNR. So the lookup gets identical input, and whatever text the grid displays now it displays afterwards too.

The accessors are just as easy to trace. Say a caller sets PrintFCC to false on a new instance. Under the present lines the setter stores false in _printFCC and the getter then returns false, while PrintSOH still returns true because it reads its own field. Under the new lines the same assignment and the same return run, only laid out on one line each. The rule that a new instance prints all five values is untouched, because the field defaults are not part of this work.

For callers nothing moves. The result-writing code reads settings.PrintSNR and its four siblings as plain booleans, and the plugin exchanges the settings through GetXML and ParseXML. All of those members keep their names, types and accessibility. Constants are not instance state, so neither a field-based nor a property-based serializer should pick up the two new ones, and the XML keeps its present shape.

I leave the name and description keys as literals on purpose. Each appears once, next to the property it belongs to, and hiding them behind constants would make them harder to match against the resource table. The Editor and TypeConverter lines also repeat, but they refer to types the compiler already verifies, so they do not carry the same risk. The false argument stays as it is too; I do not want to give it a name without confirming what it controls.

The comment above PrintSNR, which says that the keys resolve through the resource table, remains true, so I keep it. The constants get short comments of their own that say why they are shared: one table behind all the texts, one category so that the switches stay together. That is the information somebody adding a sixth switch needs, and they can then follow the pattern without copying a long literal.

A test worth having would read the property descriptors of the settings class and assert that all five switches report the same category, and that each has its own display name and description. A second one could set one switch to false at a time, pass the object through GetXML and ParseXML, and check that only that switch comes back false. Comparing the XML of a default instance before and after the work would confirm that the stored form is the same. The main thing to watch while making the change is that each shortened accessor still points at its own field.

@@ -18,6 +18,11 @@
     [Serializable]
     public class Galmetra_Settings
     {
+        // Resource table behind every category, name and description text below.
+        private const string ResourceTable = "BelnoRo.BMS.Galmetra.Resource";
+        // Shared category key, so that the property grid keeps the switches in one group.
+        private const string PrintCategory = "catPrintSettings";
+
         /// <summary>
         /// Every switch starts as true, so a new instance prints all five values.
         /// </summary>
@@ -34,102 +39,72 @@
         /// BelnoRo.BMS.Galmetra.Resource table, which is the same base name that
         /// Resource.ResourceManager loads.
         /// </summary>
-        [LocalizedCategory("catPrintSettings", "BelnoRo.BMS.Galmetra.Resource", false),
-        LocalizedDisplayName("NamePrintSNR", "BelnoRo.BMS.Galmetra.Resource", false),
-        LocalizedDescription("DescriptionPrintSNR", "BelnoRo.BMS.Galmetra.Resource", false),
+        [LocalizedCategory(PrintCategory, ResourceTable, false),
+        LocalizedDisplayName("NamePrintSNR", ResourceTable, false),
+        LocalizedDescription("DescriptionPrintSNR", ResourceTable, false),
         Editor(typeof(BooleanCheckBox), typeof(UITypeEditor)),
         TypeConverter(typeof(YesNoBooleanTypeConverter))]
         public bool PrintSNR
         {
-            get
-            {
-                return _printSNR;
-            }
-            set
-            {
-                _printSNR = value;
-            }
+            get { return _printSNR; }
+            set { _printSNR = value; }
         }
 
         /// <summary>
         /// Controls the FCC entry, which the result formats with the pattern 0.00.
         /// </summary>
-        [LocalizedCategory("catPrintSettings", "BelnoRo.BMS.Galmetra.Resource", false),
-        LocalizedDisplayName("NamePrintFCC", "BelnoRo.BMS.Galmetra.Resource", false),
-        LocalizedDescription("DescriptionPrintFCC", "BelnoRo.BMS.Galmetra.Resource", false),
+        [LocalizedCategory(PrintCategory, ResourceTable, false),
+        LocalizedDisplayName("NamePrintFCC", ResourceTable, false),
+        LocalizedDescription("DescriptionPrintFCC", ResourceTable, false),
         Editor(typeof(BooleanCheckBox), typeof(UITypeEditor)),
         TypeConverter(typeof(YesNoBooleanTypeConverter))]
         public bool PrintFCC
         {
-            get
-            {
-                return _printFCC;
-            }
-            set
-            {
-                _printFCC = value;
-            }
+            get { return _printFCC; }
+            set { _printFCC = value; }
         }
 
         /// <summary>
         /// Controls the firmware text, whose shape depends on the model: two numbers for
         /// BxC.906.061 and three for A1C.906.006.
         /// </summary>
-        [LocalizedCategory("catPrintSettings", "BelnoRo.BMS.Galmetra.Resource", false),
-        LocalizedDisplayName("NamePrintFW_Version", "BelnoRo.BMS.Galmetra.Resource", false),
-        LocalizedDescription("DescriptionPrintFW_Version", "BelnoRo.BMS.Galmetra.Resource", false),
+        [LocalizedCategory(PrintCategory, ResourceTable, false),
+        LocalizedDisplayName("NamePrintFW_Version", ResourceTable, false),
+        LocalizedDescription("DescriptionPrintFW_Version", ResourceTable, false),
         Editor(typeof(BooleanCheckBox), typeof(UITypeEditor)),
         TypeConverter(typeof(YesNoBooleanTypeConverter))]
         public bool PrintFW_Version
         {
-            get
-            {
-                return _printFW_Version;
-            }
-            set
-            {
-                _printFW_Version = value;
-            }
+            get { return _printFW_Version; }
+            set { _printFW_Version = value; }
         }
 
         /// <summary>
         /// Controls the SOH entry, which is written as a plain whole number.
         /// </summary>
-        [LocalizedCategory("catPrintSettings", "BelnoRo.BMS.Galmetra.Resource", false),
-        LocalizedDisplayName("NamePrintSOH", "BelnoRo.BMS.Galmetra.Resource", false),
-        LocalizedDescription("DescriptionPrintSOH", "BelnoRo.BMS.Galmetra.Resource", false),
+        [LocalizedCategory(PrintCategory, ResourceTable, false),
+        LocalizedDisplayName("NamePrintSOH", ResourceTable, false),
+        LocalizedDescription("DescriptionPrintSOH", ResourceTable, false),
         Editor(typeof(BooleanCheckBox), typeof(UITypeEditor)),
         TypeConverter(typeof(YesNoBooleanTypeConverter))]
         public bool PrintSOH
         {
-            get
-            {
-                return _printSOH;
-            }
-            set
-            {
-                _printSOH = value;
-            }
+            get { return _printSOH; }
+            set { _printSOH = value; }
         }
 
         /// <summary>
         /// Controls the entry under the CYCT key, which is filled from CycleCount.
         /// </summary>
-        [LocalizedCategory("catPrintSettings", "BelnoRo.BMS.Galmetra.Resource", false),
-        LocalizedDisplayName("NamePrintCYCT", "BelnoRo.BMS.Galmetra.Resource", false),
-        LocalizedDescription("DescriptionPrintCYCT", "BelnoRo.BMS.Galmetra.Resource", false),
+        [LocalizedCategory(PrintCategory, ResourceTable, false),
+        LocalizedDisplayName("NamePrintCYCT", ResourceTable, false),
+        LocalizedDescription("DescriptionPrintCYCT", ResourceTable, false),
         Editor(typeof(BooleanCheckBox), typeof(UITypeEditor)),
         TypeConverter(typeof(YesNoBooleanTypeConverter))]
         public bool PrintCYCT
         {
-            get
-            {
-                return _printCYCT;
-            }
-            set
-            {
-                _printCYCT = value;
-            }
+            get { return _printCYCT; }
+            set { _printCYCT = value; }
         }
         #endregion
 
